When a scene build goes wrong, nothing records which scene was being built or how far the builder got: the exception surfaces through Engine.Load with no trace of the partly built hierarchy. Each build of Main_Menu or MainScene should leave a short, readable record of its outcome, including where it stopped on failure, without changing what the builders produce or throw.

Register puts the two builder methods straight into SceneManager.builders, and Engine.Load calls them. Every object a builder creates goes through Make, which creates the GameObject, parents it and sets its active state. When one of the many AddComponent calls or field assignments throws, the exception reaches the loader with only a stack trace. That trace points at a line in MainScene or MainMenu, but not at which object had been reached. Nothing remembers a build that succeeded either. The program, and the tests that call Register, can check the mixer snapshot and the sliders registry afterwards, but not whether a build ran.

Make is the single place where objects come into being, so it is the natural point for counting. I keep a count and the name of the last object made, and Make updates both. Register wraps each builder in a lambda that calls a small Build method with the scene name. Build resets the counters, runs the builder, and appends one line to a public buildLog list. On success the line reads "Main_Menu: built N objects". On failure it names the object count, the last object made, and the exception's type and message, and then the exception is rethrown with a bare throw, so its type, message and stack stay as they are today.

I considered logging inside each builder, but a line per section would be noisy and easy to miss when new sections appear. Wrapping at registration covers both scenes in one place. The lambda converts to whatever parameterless delegate type the builders dictionary holds, so the dictionary keeps its keys. Looking up an unregistered name still throws as the comment says. The list is kept in memory rather than printed, because printing would change the program's console output, and the program or a test can read the list when it wants. I spell out System.Action and System.Exception instead of importing System, because that import would make Object ambiguous next to UnityEngine.

Builds can nest only if a builder loads another scene. Neither builder does, so resetting the counters at the start of Build is enough. The list grows by one line per build. Tests and the program build only a handful of scenes, so I leave it unbounded. A test should build Main_Menu twice and expect two "Main_Menu: built" lines with the same count. Another test should register a builder that throws after some Make calls and check that the recorded line names the last object and that the original exception still comes out.

As an example, today a builder that throws while configuring the Player object leaves no record beyond the exception. With the wrapper, buildLog gains a line of the form "MainScene: failed after N objects, last Player: ..." followed by the exception type and message, and the same exception still propagates. A normal load of MainScene adds one "MainScene: built N objects" line and behaves otherwise exactly as before.

@@ -26,17 +26,45 @@
 	/// <summary>The slider whose moves call each slider callback.</summary>
 	public static readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
 
+	/// <summary>
+	/// One line per scene build, oldest first: the scene name, how many objects the builder made
+	/// and, when the builder throws, the name of the last object it made before the throw.
+	/// </summary>
+	public static readonly List<string> buildLog = new List<string>();
+	static int made;
+	static string lastMade;
+
 	public static void Register()
 	{
 		// The keys are the scene names that scripts and the host load. Engine.Load indexes this
-		// dictionary, so a name not registered here throws.
-		SceneManager.builders["Main_Menu"] = MainMenu;
-		SceneManager.builders["MainScene"] = MainScene;
+		// dictionary, so a name not registered here throws. Each builder runs through Build, so
+		// every build leaves a line in buildLog.
+		SceneManager.builders["Main_Menu"] = () => Build("Main_Menu", MainMenu);
+		SceneManager.builders["MainScene"] = () => Build("MainScene", MainScene);
+	}
+
+	/// <summary>Runs one builder and records its outcome in buildLog; an exception is recorded and rethrown unchanged.</summary>
+	static void Build(string scene, System.Action builder)
+	{
+		made = 0;
+		lastMade = null;
+		try
+		{
+			builder();
+		}
+		catch (System.Exception e)
+		{
+			buildLog.Add(scene + ": failed after " + made + " objects, last " + (lastMade ?? "none") + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		buildLog.Add(scene + ": built " + made + " objects");
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject g = new GameObject(name);
+		made++;
+		lastMade = name;
 		// The parent is set before SetActive. An object made inactive is left out of the engine's
 		// messages, physics and visibility checks, which look only at objects active in the
 		// hierarchy.
